The hit flow in ActivityMonsterGroup is nearly impossible to follow from the log. The only output is a warning on every completed attack track, made of the animation name run together with the multiplier. It names neither the activity nor the monster, and it is raised even when nothing is wrong. A hit that is overtaken, dropped or never finished leaves no trace.

Make each hit traceable from server result to final animation, tied to its activity and monster. Normal progress should appear only in development builds, with warnings kept for real irregularities. Gameplay must not change.

The only diagnostic in the hit flow is the first line of AttackAnimEnd, a Debug.LogWarning of trackEntry.Animation.Name joined directly to multi. For a double hit that yields the text baozhu2. It carries no activity id, no monster type, no remaining HP and no sign of whether the hit kills. It is also raised as a warning for every completed animation, including a perfectly normal attack, so it adds noise to the log without marking anything as wrong.

The missing identity matters because the program runs two of these groups next to each other: the panel keeps a left and a right one and calls Init on each with its own definition. Both write the same text today. With one hit in flight on each side, nobody can tell which group a line belongs to.

The deeper gap is that one hit is spread over several callbacks. OnHitSuccess stores multi and death, the attack animation may or may not run, ShowAttackAnimEnd starts the monster's reaction, and OnDeathComplete closes things when the controller reports that an animation is over. Each callback relies on fields left by the one before. If the chain breaks, the player sees a missing death or no gained items, and the log says nothing about where it stopped.

One break follows directly from the code. OnHitSuccess overwrites death on every matching result. Suppose a killing hit is still waiting for its attack animation and a second result arrives when the HP is back above zero: death turns from true to false, and the end step no longer knows that a monster died. I do not want to alter that behaviour here, since that is a gameplay decision, but it deserves a warning.

I therefore keep a small record of the hit in progress: a serial number, the step it has reached, and the times at which the hit and the step began. The steps are Idle, Attack and Reaction, which match the points the callbacks already mark out. Every message goes through one formatter that adds the activity id, monster type, serial, step, multiplier and kill flag, so lines from the two groups can be separated and the lines of one hit can be collected by serial.

A simpler option is to reword the existing line and sprinkle a few more log calls around. That fixes the identity problem but leaves the reader to work out by eye that something failed to happen, and the failures that matter here are absences. Tracking the step lets the code itself notice that a hit is overtaken, abandoned or answered by the wrong animation. A timeout is another possibility, but it needs a limit chosen by guesswork about animation lengths, so I leave it out. An unfinished hit comes to light at the next hit, the next Init or on disable.

Severity needs a clear split. Ordinary progress goes to Debug.Log and only when Debug.isDebugBuild is true, so a release build stays quiet during normal play. Irregularities use Debug.LogWarning in every build. The warnings cover a killing hit replaced before its death animation completes, a hit abandoned by Init or OnDisable, an attack that ends with no hit pending, a foreign animation completing while the attack is awaited, and a reaction that ends under an unexpected name.

Take a first example: activity 7, monster type 1, HP 30 of 120 left, multiplier 2, with the attack animation present. Today the completed attack gives one warning, baozhu2. With the new lines a development build logs a start message containing hp 30/120, then one at step=Attack with multi=2 and death=False saying that the attack is over and hit is playing, then one at step=Reaction saying that hit completed. A release build logs nothing for the same hit.

Take a second example: a hit leaves HP at 0, and before its attack finishes another result arrives with HP 120. Today death goes from true to false without a word. With the new lines the assignment is the same, but just before it the log warns that a killing hit is replaced before its death animation completed, with the serial and multiplier of that first hit. That is why the check has to run before this.multi is assigned; any later and it would describe the wrong hit.

A replaced hit that does not kill is only a progress message. The comment in OnHitSuccess says that the attack is restarted from its beginning, so overlap is clearly intended, and fast clicking probably produces it often. In the same method I read the HP once into a local, which serves both the death decision and the start message. The condition is still zero or below, so the flag gets the value it gets today.

Order matters in two more places. The move to Reaction happens at the top of ShowAttackAnimEnd, before the controller is told to play anything, so even a completion raised immediately would meet the right step. In Init and OnDisable a pending hit is reported first, while def still holds the old definition and before the controller is disposed; otherwise the message could name the wrong activity. On the very first Init no hit is pending, so the method returns before touching def.

In OnDeathComplete the controller may report animations other than hit and death, and those are ignored by the record. A hit or death completion that arrives outside the Reaction step probably belongs to an overtaken hit, so it is a progress message and the current hit stays open. A wrong name during Reaction is a warning and also leaves the hit open, because the expected completion may still follow. Likewise, in AttackAnimEnd another animation completing is worth a warning only while a hit waits at the Attack step, since the existing comment says that Complete fires for everything on that state.

Two things remain to be checked against the rest of the program. If the panel calls Init again in response to each hit result, the abandonment warning would show up regularly; that would be accurate, because Init also resets death, but it would be worth knowing. I also assume that the controller reports Death and Hit under the names death and hit, which is probably so given what OnDeathComplete compares against.

A test should pin down that a single hit with multiplier 2 raises no warning, that a killing result followed by a surviving one before completion raises exactly one, and that disabling the group with a hit open raises one while disabling it idle raises none. It should also confirm that the controller receives the same Death and Hit calls as before, since none of the new methods touches the controller, the labels or the item list.

@@ -54,6 +54,23 @@
         GameObject hitEffect;
         Coroutine hitCor;
 
+        /// <summary>
+        /// Steps of one hit as seen by the diagnostics. Idle means no hit is pending, Attack waits
+        /// for the attack animation and Reaction waits for the controller's hit or death.
+        /// </summary>
+        private enum HitStep
+        {
+            Idle,
+            Attack,
+            Reaction
+        }
+
+        // Record of the latest hit. Only the log messages depend on it.
+        private HitStep hitStep = HitStep.Idle;
+        private int hitSerial;
+        private float hitStartTime;
+        private float hitStepTime;
+
 
         private UIUnitResView _resView;
 
@@ -93,6 +110,8 @@
             // Set hands Attack/203a to SetParentAndLayer with the Attack object and hides it.
             // OnHitSuccess shows it again.
             this.Set(base.transform.Find("Attack/203a").gameObject);
+            // Reported before def changes, so the message names the definition that was hit.
+            AbandonHit("Init");
             this.def = def;
             this.controller.Init(def.monsterId);
             // Removing before adding keeps one subscription when Init is called repeatedly. The
@@ -168,6 +187,7 @@
             UIEventListener.Get(this.awardBtn).onClick -= this.OnClickAwardBtn;
             HotfixActivityManager.activityMonsterHandler.OnHitSuccess -= OnHitSuccess;
             HotfixActivityManager.activityMonsterHandler.OnRefreshNewMonster -= OnRefreshNewMonster;
+            AbandonHit("OnDisable");
             // The controller is disposed on disable, and the animation-complete hook is dropped
             // with it.
             this.controller.Dispose();
@@ -229,17 +249,14 @@
             {
                 SoundManager.StopPanelAudio();
                 SoundManager.PlayPanelAudio(AssetManager.GetUIBaseAudioClip("activityMonsterPanelSound"), false, 0.3f);
+                // Must run before multi and death are overwritten, as it describes the older hit.
+                ReportReplacedHit();
                 this.multi = multi;
                 // HP of zero or below marks this hit as the killing one, so the end step plays
                 // death instead of hit.
-                if (HotfixActivityManager.activityMonsterHandler.GetHP(def.id, def.monsterType) <= 0)
-                {
-                    death = true;
-                }
-                else
-                {
-                    death = false;
-                }
+                var hp = HotfixActivityManager.activityMonsterHandler.GetHP(def.id, def.monsterType);
+                death = hp <= 0;
+                BeginHit(hp.ToString());
                 if (attackAnim != null && attackAnim.state != null)
                 {
                     // Resetting the pose and clearing track 0 restarts the attack from its first
@@ -269,6 +286,7 @@
         private void OnDeathComplete(string anim)
         {
             this.RefreshUI();
+            FinishHit(anim);
             if (anim == "hit")
             {
                 PropertyManager.ShowItemList("", 1);
@@ -321,15 +339,21 @@
         /// </summary>
         private void AttackAnimEnd(Spine.TrackEntry trackEntry)
         {
-            Debug.LogWarning(trackEntry.Animation.Name + multi.ToString());
-            if (trackEntry.Animation.Name == attackName)
+            string animName = trackEntry.Animation.Name;
+            if (animName == attackName)
             {
                 ShowAttackAnimEnd();
             }
+            else if (hitStep == HitStep.Attack)
+            {
+                // Other animations are of interest only while a hit waits for the attack to end.
+                WarnHit(string.Format("\"{0}\" completed while \"{1}\" was expected", animName, attackName));
+            }
         }
 
         private void ShowAttackAnimEnd()
         {
+            MarkReaction();
             ShowCritical(multi);
             if (death)
             {
@@ -345,9 +369,112 @@
         }
 
         /// <summary>
-        /// Set in OnHitSuccess and read in ShowAttackAnimEnd; Init resets it to false.
+        /// Set in OnHitSuccess, read in ShowAttackAnimEnd and by the hit diagnostics; Init resets
+        /// it to false.
         /// </summary>
         bool death;
+
+        /// <summary>
+        /// Starts the record of a matching hit. The HP text is only written to the log.
+        /// </summary>
+        void BeginHit(string hp)
+        {
+            hitSerial++;
+            hitStep = HitStep.Attack;
+            hitStartTime = Time.realtimeSinceStartup;
+            hitStepTime = hitStartTime;
+            bool hasAttack = attackAnim != null && attackAnim.state != null;
+            TraceHit(string.Format("started, hp {0}/{1}, attack animation {2}", hp, def.hp, hasAttack ? "present" : "missing"));
+        }
+
+        /// <summary>
+        /// Overlapping hits are allowed, but a replaced killing hit may lose its death animation.
+        /// </summary>
+        void ReportReplacedHit()
+        {
+            if (hitStep == HitStep.Idle)
+                return;
+            if (death)
+            {
+                WarnHit("killing hit replaced before its death animation completed");
+            }
+            else
+            {
+                TraceHit("replaced by a newer hit");
+            }
+        }
+
+        void MarkReaction()
+        {
+            if (hitStep == HitStep.Idle)
+            {
+                WarnHit("attack ended with no hit pending");
+                return;
+            }
+            TraceHit("attack over, playing " + (death ? "death" : "hit"));
+            hitStep = HitStep.Reaction;
+            hitStepTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Closes the record when the expected reaction completes. In every other case the hit
+        /// stays open, because its own completion may still follow.
+        /// </summary>
+        void FinishHit(string anim)
+        {
+            if (anim != "hit" && anim != "death")
+                return;
+            if (hitStep != HitStep.Reaction)
+            {
+                TraceHit(string.Format("\"{0}\" completed outside the reaction step", anim));
+                return;
+            }
+            string expected = death ? "death" : "hit";
+            if (anim != expected)
+            {
+                WarnHit(string.Format("\"{0}\" completed while \"{1}\" was expected", anim, expected));
+                return;
+            }
+            TraceHit(string.Format("\"{0}\" completed", anim));
+            hitStep = HitStep.Idle;
+        }
+
+        void AbandonHit(string source)
+        {
+            if (hitStep == HitStep.Idle)
+                return;
+            WarnHit("abandoned by " + source);
+            hitStep = HitStep.Idle;
+        }
+
+        /// <summary>
+        /// Normal progress, written in the editor and in development builds only.
+        /// </summary>
+        void TraceHit(string message)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(DescribeHit(message));
+            }
+        }
+
+        void WarnHit(string message)
+        {
+            Debug.LogWarning(DescribeHit(message));
+        }
+
+        string DescribeHit(string message)
+        {
+            string text = string.Format("[ActivityMonster] id={0} type={1} hit#{2} step={3} multi={4} death={5}",
+                def.id, def.monsterType, hitSerial, hitStep.ToString(), multi, death);
+            // Without a pending hit the times would belong to one that is already over.
+            if (hitStep != HitStep.Idle)
+            {
+                float now = Time.realtimeSinceStartup;
+                text += string.Format(" stepTime={0:F2}s total={1:F2}s", now - hitStepTime, now - hitStartTime);
+            }
+            return text + ": " + message;
+        }
 
         IEnumerator BoomEffect()
         {
